When archive sizes overflow while entries are being totalled, the caller gets a bare overflow error that says nothing about which archive or how many archives were involved. The error should still be an overflow, but its message should name the archive or the archive count.

GetEntrySizes adds up each archive's manifest entry lengths with checked arithmetic. SumSizes does the same for the per-archive totals. Both stop a huge or corrupt size from wrapping to a negative number, which is correct. The weakness is what comes out instead: the runtime's generic overflow exception. It carries no archive path and no count. Whoever catches it upstream, probably the compress or extract flow that calls SumSizes and GetSizes, has nothing useful to show or log. For one archive whose manifest claims long.MaxValue for one entry and 1 for another, the caller today learns only that some arithmetic overflowed. It cannot tell which of the selected archives is to blame.

I want to keep the exception type as OverflowException and pass the original as the inner exception. Any existing catch for that type keeps working and the stack detail is kept. Only the message changes. GetEntrySizes names archivePaths[i]. SumSizes states how many archives were being combined. I considered wrapping in a general InvalidOperationException, or catching more broadly around ArchiveOpener.OpenArchive. Both would change which exceptions callers see, so I limit this to the overflow that the checked additions can raise. The messages are developer-facing exception text, not UI labels, so they use plain interpolated strings like the one GetUniquePath already builds. They do not go through Localizer.

The try block in GetEntrySizes surrounds only the entry loop. The per-entry ThrowIfCancellationRequested still throws OperationCanceledException, which the new catch does not touch, so cancellation keeps working as before. Sizes that stay within range return exactly what they return today. The comments next to both checked additions need updating so they say the overflow is rethrown with context. A test should feed SumSizes the array { long.MaxValue, 1 }. It should get an OverflowException whose message mentions 2 archives and whose InnerException is the original overflow. It should also check that { 1, 2 } still returns 3.

@@ -206,13 +206,22 @@
             using var reader = ArchiveOpener.OpenArchive(archivePaths[i],
                 archiveSource.Lookup(archivePaths[i]));
             long fileTotal = 0;
-            foreach (var entry in reader.Manifest.Entries)
+            try
             {
-                OperationCancellationToken.ThrowIfCancellationRequested();
-                // Checked arithmetic makes an overflowing total throw OverflowException instead of
-                // wrapping to a negative size.
-                fileTotal = checked(fileTotal + entry.Length);
+                foreach (var entry in reader.Manifest.Entries)
+                {
+                    OperationCancellationToken.ThrowIfCancellationRequested();
+                    // Checked arithmetic makes an overflowing total throw OverflowException instead
+                    // of wrapping to a negative size; it is rethrown below with the archive path.
+                    fileTotal = checked(fileTotal + entry.Length);
+                }
             }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The entries of archive '{archivePaths[i]}' add up to more than {long.MaxValue} bytes.",
+                    ex);
+            }
 
             sizes[i] = fileTotal;
         }
@@ -221,13 +230,23 @@
     }
 
     /// <summary>
-    /// Uses checked addition for the same reason, so a grand total past long.MaxValue throws.
+    /// Uses checked addition for the same reason, so a grand total past long.MaxValue throws an
+    /// OverflowException whose message states how many archives were being combined.
     /// </summary>
     static long SumSizes(long[] sizes)
     {
         long total = 0;
-        foreach (var s in sizes)
-            total = checked(total + s);
+        try
+        {
+            foreach (var s in sizes)
+                total = checked(total + s);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"The combined size of {sizes.Length} archives exceeds {long.MaxValue} bytes.", ex);
+        }
+
         return total;
     }
 
